The town's battle states each do their own camera, fill-fighter and citizen setup and teardown, and the copies differ slightly. The hand-over from the battle start screen to the running battle is patched together with type checks on both sides. The town is also reset and visited again in between, even though the battle never really leaves the visit. On top of that, building a battle state already switches the current battle controller and refreshes special events, before the state is entered. Battle setup should happen when a battle state is entered, be shared by all battle states, and carry over cleanly from start to play.

Today three nested states handle battles: BattleDefenseState, BattleStartState and BattlePlayState. All three call town.SetCurrentBattleController from their constructors. The field comment on _currentBattleController admits that it therefore changes when a state object is created, not when it is entered. Because SetCurrentBattleController also calls Controllers.specialEvents.Refresh whenever it gets the town battle controller, building a state has a side effect too. Every constructor passes that controller. For example, the HUD builds a new BattleDefenseState just to hand it to a pan transition, and special events refresh at that moment whether or not the transition ever enters the state.

The second weakness is duplication. BattleStartState.DoEnter switches fill fighters on, deactivates the town camera's game object, activates cmBrain and calls PrepareBattle. BattlePlayState.DoEnter repeats the same four steps inside `if (!(origin is BattleStartState))`. The teardown, which switches fill fighters off, deactivates the brain, reactivates the camera and calls UnprepareBattle, appears once in BattleStartState.DoLeave, guarded by `!(target is BattlePlayState)`, and once unguarded in BattlePlayState.DoLeave. The hand-over only works because both sides agree on those two type checks. Adding any other cinematic battle state would mean touching both.

Third, BattleStartState.DoLeave calls town.ResetTownVisit in both branches. On a hand-over to BattlePlayState, the comment itself says BattlePlayState then calls VisitTown again with the defender. So between the start screen and the battle, the camera unignores the two visit layers and ignores them again. Every building and the environment are registered, and then set simple again. Special events are refreshed once more. None of that is visible to the player as anything but wasted work.

My plan is to make the battle setup a session owned by TownController. A private BeginBattle(bc, cinematic) does four things. It remembers whether a session was already running, by checking whether _currentBattleController is null. It sets the controller through SetCurrentBattleController, so the special-events refresh now happens on entering. It sets fill fighters to the cinematic flag. It switches the camera object and cmBrain only when the cinematic mode actually changes, which a new _cinematicBattle field tracks. Window.HideSilently, Fullscreen.HideKeepingHistory and environment.HideCitizens, which is the old PrepareBattle, run only when the session is starting. A private EndBattle reverses this. It switches fill fighters off, restores the town camera and brain if the session was cinematic, and hides and clears the controller's views. It nulls _currentBattleController and then shows the user's citizens, which is the old UnprepareBattle. PrepareBattle and UnprepareBattle on BaseState go away because their bodies now live in these two methods.

The states get a common abstract BattleState between BaseState and the three battle states. It stores the controller and cinematic flag from its constructor and seals DoEnter and DoLeave. DoEnter calls BeginBattle and then an abstract EnterBattle. DoLeave asks a virtual HandsOffTo(target), which is false by default. If the answer is false it calls EndBattle, and then it calls an abstract LeaveBattle(target, handsOff). Only BattleStartState overrides HandsOffTo, returning `target is BattlePlayState`. BattlePlayState no longer looks at its origin at all, because BeginBattle already knows whether a session runs.

I considered keeping the per-state blocks and only moving SetCurrentBattleController into DoEnter. That fixes the construction side effect but leaves the two mirrored type checks and the reset-and-revisit cycle. I also considered letting any battle state keep the session for any other cinematic battle state. But the hand-over skips HideViews and Clear between the two views. That is fine from start to play, which already works that way today. It is not something I want to assume for, say, play to play. An explicit per-state override keeps the one known hand-over and makes every other leave a full teardown, as now.

BattleDefenseState becomes a non-cinematic BattleState. Since _cinematicBattle is false outside a session, BeginBattle with cinematic false leaves the town camera and cmBrain untouched, just as the old DoEnter did. Defense still switches fill fighters off, as before, though now the call comes before the window and citizen clearing rather than after. In DoLeave the base calls EndBattle first and then LeaveBattle. That keeps the old order for defense, where UnprepareBattle ran before environment.Register, the layer unignore, the handheld cam shutdown and the building registration.

For BattleStartState, LeaveBattle calls town.ResetTownVisit only when handsOff is false. For BattlePlayState, LeaveBattle reverts the water override and calls ResetTownVisit after EndBattle has run. The water revert therefore now comes after the views are cleared instead of before. Both calls still happen on every leave, which is what matters here.

Skipping the reset on a hand-over has one catch: VisitTown unconditionally calls cameraController.IgnoreLayers. Two visits in a row without a reset would ignore the same layers twice. Whether a single UnignoreLayers then fully undoes that depends on how the camera controller keeps its layer mask, probably as bits, but I should not rely on it. So I add a _visiting flag. VisitTown ignores the layers and sets the flag only when the flag is false. ResetTownVisit clears it next to its UnignoreLayers call. ResetTownVisit keeps doing all its work unconditionally, because PrepareForIntro(false) calls it to undo the intro's environment.SetSimple even though VisitTown was never called.

Here is a concrete trace of the start-to-play hand-over. Today, constructing the BattlePlayState refreshes special events once. Leaving BattleStartState then unignores "ignoreDuringVisit" and "ignoreDuringVisitAndIntro", registers every building and the environment, and refreshes special events again. Entering BattlePlayState ignores both layers again and sets every building simple for the defender. With the new lines, construction does nothing. Leaving BattleStartState sees HandsOffTo return true and does no teardown and no reset. Entering BattlePlayState calls BeginBattle, which refreshes once, sets fill fighters true again, leaves the cameras alone and skips the window clearing. VisitTown then swaps the buildings and environment to the defender without touching the layers.

A second trace covers the defense pan. Today `new BattleDefenseState()` sets _currentBattleController and refreshes special events immediately, even if the pan is later superseded. With the new lines, construction only stores the controller in a readonly field. The refresh and the assignment happen in DoEnter, and leaving the state nulls the controller again. That also means GetOwner is the only piece of town state that persists past a battle, as documented.

The file header comment says every visiting state resets on leave. That is no longer true for the start-to-play hand-over, so I reword it and mention the shared session. The _currentBattleController comment describes constructor-time assignment, and the SetCurrentBattleController comment speaks of "both factories and BattleDefenseState". Both need updating. The inline comments in the start and play states that describe the old type checks are replaced with ones describing what BeginBattle and EndBattle have already done. The public surface stays the same: the two static Town factories, the BattleDefenseState parameterless constructor and DefaultState. The battle code, the HUD and the tests that build or assert these states keep compiling.

Tests should check four things. Constructing any battle state neither refreshes special events nor sets a current controller. Start followed by play keeps cmBrain active and the visit layers ignored throughout, with exactly two special-events refreshes, one on each entry. Start followed by any non-play target, and play followed by anything, restore the town camera, deactivate cmBrain and leave buildings registered. Defense entered and left never touches cmBrain.

@@ -3,8 +3,11 @@
  * TownController in DoEnter and undo that in DoLeave: cameras, building and environment display,
  * HUD view and the current battle controller. VisitTown shows another profile's town in a
  * simplified form, and ResetTownVisit returns buildings and environment to their registered state,
- * so every state that visits also resets on leave. DoInit does the first registration, and Update
- * turns clicks on tagged objects into special event windows.
+ * so every state that visits also resets on leave, except a battle state that hands its battle
+ * straight to the next battle state. Battle states share one battle session on the controller:
+ * BeginBattle sets it up when a battle state is entered and EndBattle tears it down when the last
+ * one is left. DoInit does the first registration, and Update turns clicks on tagged objects into
+ * special event windows.
  */
 using System;
 using Cinemachine;
@@ -32,10 +35,21 @@
 
         [Header("Battle Controllers")] public battle.TownBattleController battleController;
         /// <summary>
-        /// Set by the battle state constructors, so it changes when a state object is created, not
-        /// when it is entered.
+        /// Battle controller of the battle session, set by BeginBattle when a battle state is
+        /// entered and cleared by EndBattle. Null while no battle state is active, so creating a
+        /// battle state without entering it changes nothing.
         /// </summary>
         private battle.ABattleController _currentBattleController;
+        /// <summary>
+        /// True while the battle session shows the battle through the Cinemachine brain with the
+        /// town camera object switched off.
+        /// </summary>
+        private bool _cinematicBattle;
+        /// <summary>
+        /// True from VisitTown until ResetTownVisit, so a second visit in a row, as in a battle
+        /// hand off, does not hide the visit layers twice.
+        /// </summary>
+        private bool _visiting;
         /// <summary>
         /// Last profile passed to VisitTown. ResetTownVisit leaves it set, so GetOwner keeps
         /// returning it until the next visit, and null before any visit.
@@ -52,22 +66,46 @@
                 town = view as TownController;
             }
 
+        }
+
+        /// <summary>
+        /// Base of every state that shows a battle. Entering starts the battle session, or takes
+        /// over the running one; leaving ends it unless the state hands the battle to the target.
+        /// </summary>
+        public abstract class BattleState : BaseState {
+            private readonly battle.ABattleController _battleController;
+            private readonly bool _cinematic;
+
+            protected BattleState(CameraState cameraState, battle.ABattleController battleController, bool cinematic) : base(cameraState) {
+                _battleController = battleController;
+                _cinematic = cinematic;
+            }
+
+            protected sealed override void DoEnter(IViewState origin) {
+                town.BeginBattle(_battleController, _cinematic);
+                EnterBattle(origin);
+            }
+
+            protected sealed override void DoLeave(IViewState target) {
+                bool handsOff = HandsOffTo(target);
+                if (!handsOff) {
+                    town.EndBattle();
+                }
+
+                LeaveBattle(target, handsOff);
+            }
+
             /// <summary>
-            /// Clears windows (fullscreen keeps its history) and citizens before a battle view.
-            /// UnprepareBattle hides and clears the current battle controller and shows the user's
-            /// citizens again.
+            /// True if the battle session is kept for target, which then enters with the setup
+            /// already in place. The default ends the session on every leave.
             /// </summary>
-            protected void PrepareBattle() {
-                Window.HideSilently();
-                Fullscreen.HideKeepingHistory();
-                town.environment.HideCitizens();
-            }
-
-            protected void UnprepareBattle() {
-                town.GetBattleController().HideViews();
-                town.GetBattleController().Clear();
-                town.environment.ShowCitizens(Models.user);
-            }
+            protected virtual bool HandsOffTo(IViewState target) {
+                return false;
+            }
+
+            protected abstract void EnterBattle(IViewState origin);
+
+            protected abstract void LeaveBattle(IViewState target, bool handsOff);
         }
 
         public sealed class DefaultState : BaseState {
@@ -93,16 +131,12 @@
             protected override void DoLeave(IViewState target) { }
         }
 
-        public sealed class BattleDefenseState : BaseState {
-            public BattleDefenseState() : base(TownCameraController.STATE_BATTLE_DEFENSE) {
-                // Runs at construction and also refreshes special events, because this is the town
-                // battle controller.
-                town.SetCurrentBattleController(town.battleController);
-            }
-
-            protected override void DoEnter(IViewState origin) {
-                PrepareBattle();
-                town.battleController.EnableFillFighters(false);
+        public sealed class BattleDefenseState : BattleState {
+            public BattleDefenseState() : base(TownCameraController.STATE_BATTLE_DEFENSE, Controllers.town.battleController, false) { }
+
+            protected override void EnterBattle(IViewState origin) {
+                // BeginBattle has cleared windows and citizens and switched fill fighters off; the
+                // town camera stays in use.
 
                 // The environment is unregistered and buildings show the simple view of the user's
                 // own town; DoLeave registers both again.
@@ -121,8 +155,8 @@
                 
             }
 
-            protected override void DoLeave(IViewState target) {
-                UnprepareBattle();
+            protected override void LeaveBattle(IViewState target, bool handsOff) {
+                // EndBattle has already hidden and cleared the battle views and shown citizens.
                 town.environment.Register();
 
                 town.cameraController.UnignoreLayers(new[] { "ignoreDuringVisit", "ignoreDuringVisitAndIntro" });
@@ -137,7 +171,7 @@
             }
         }
 
-        public sealed class BattleStartState : BaseState {
+        public sealed class BattleStartState : BattleState {
             private readonly battle.BattleTargetModel _target;
 
             /// <summary>
@@ -148,18 +182,13 @@
                 return new BattleStartState(target, TownCameraController.STATE_BATTLE_DEFENSE, Controllers.town.battleController);
             }
 
-            private BattleStartState(battle.BattleTargetModel target, CameraState camState, battle.ABattleController battleController) : base(camState) {
+            private BattleStartState(battle.BattleTargetModel target, CameraState camState, battle.ABattleController battleController) : base(camState, battleController, true) {
                 _target = target;
-                town.SetCurrentBattleController(battleController);
-            }
-
-            protected override void DoEnter(IViewState origin) {
-                town.battleController.EnableFillFighters(true);
-                // The town camera object is switched off and the Cinemachine brain on, so the
-                // battle is seen through Cinemachine cameras.
-                town.cameraController.camera.gameObject.SetActive(false);
-                town.cmBrain.SetActive(true);
-                PrepareBattle();
+            }
+
+            protected override void EnterBattle(IViewState origin) {
+                // BeginBattle has switched to the Cinemachine brain, so the battle is seen through
+                // Cinemachine cameras, with fill fighters on and windows and citizens cleared.
                 // A target profile that is null or not IUserProfileable makes the as-cast yield
                 // null, so ?? falls back to the user's own town.
                 town.VisitTown(_target.profile as IUserProfileable ?? Models.user, false);
@@ -167,24 +196,24 @@
                 town.GetBattleController().ShowStart().SetData(_target);
             }
 
-            protected override void DoLeave(IViewState target) {
-                // Battle setup is kept when moving straight to BattlePlayState, which skips its
-                // own setup when its origin is BattleStartState. Any other target gets a full
-                // teardown.
-                if (!(target is BattlePlayState)) {
-                    town.battleController.EnableFillFighters(false);
-                    town.cmBrain.SetActive(false);
-                    town.cameraController.camera.gameObject.SetActive(true);
-                    UnprepareBattle();
-                }
-
-                // Runs in both cases; BattlePlayState then calls VisitTown again with the
-                // defender.
-                town.ResetTownVisit();
-            }
-        }
-
-        public sealed class BattlePlayState : BaseState {
+            /// <summary>
+            /// The battle goes straight on into BattlePlayState, which keeps the camera, fill
+            /// fighters and visited town and only swaps the visited profile and the view.
+            /// </summary>
+            protected override bool HandsOffTo(IViewState target) {
+                return target is BattlePlayState;
+            }
+
+            protected override void LeaveBattle(IViewState target, bool handsOff) {
+                // On a hand off BattlePlayState calls VisitTown with the defender, which replaces
+                // this visit, so the town is only reset when the battle ends here.
+                if (!handsOff) {
+                    town.ResetTownVisit();
+                }
+            }
+        }
+
+        public sealed class BattlePlayState : BattleState {
             private readonly GetBattleInfo.Result _result;
 
             public static BattlePlayState Town(GetBattleInfo.Result result) {
@@ -192,18 +221,13 @@
                 return new BattlePlayState(result, TownCameraController.STATE_DEFAULT, Controllers.town.battleController);
             }
 
-            private BattlePlayState(GetBattleInfo.Result result, CameraState camState, battle.ABattleController battleController) : base(camState) {
+            private BattlePlayState(GetBattleInfo.Result result, CameraState camState, battle.ABattleController battleController) : base(camState, battleController, true) {
                 _result = result;
-                town.SetCurrentBattleController(battleController);
-            }
-
-            protected override void DoEnter(IViewState origin) {
-                if (!(origin is BattleStartState)) {
-                    town.battleController.EnableFillFighters(true);
-                    town.cameraController.camera.gameObject.SetActive(false);
-                    town.cmBrain.SetActive(true);
-                    PrepareBattle();
-                }
+            }
+
+            protected override void EnterBattle(IViewState origin) {
+                // Whether the battle was handed over by BattleStartState or starts here,
+                // BeginBattle leaves the same setup: Cinemachine brain, fill fighters, no citizens.
 
                 // The water feature is forced off for the battle; DoLeave reverts the override.
                 GameController.instance.GetComponent<PerformanceController>().GetFeature(PerformanceController.FeatureType.Water).OverrideWith(false);
@@ -215,15 +239,10 @@
                 town.GetBattleController().ShowPlay().SetData(_result);
             }
 
-            protected override void DoLeave(IViewState target) {
-                // Always a full teardown, whether the setup came from this state's DoEnter or from
-                // BattleStartState.
-                town.battleController.EnableFillFighters(false);
-                town.cmBrain.SetActive(false);
-                town.cameraController.camera.gameObject.SetActive(true);
+            protected override void LeaveBattle(IViewState target, bool handsOff) {
+                // BattlePlayState hands off to nothing, so EndBattle has already torn the battle
+                // down; the water override and the visit are undone here.
                 GameController.instance.GetComponent<PerformanceController>().GetFeature(PerformanceController.FeatureType.Water).RevertOverride();
-
-                UnprepareBattle();
                 town.ResetTownVisit();
             }
         }
@@ -310,7 +329,12 @@
             // Throws on null before changing anything. The two visit layers stay hidden from the
             // town camera until ResetTownVisit.
             if (userProfileable == null) throw new ArgumentNullException("userProfileable");
-            cameraController.IgnoreLayers(new[] { "ignoreDuringVisit", "ignoreDuringVisitAndIntro" });
+            // A visit that follows another without a reset, as in a battle hand off, keeps the
+            // layers hidden and only swaps the shown profile.
+            if (!_visiting) {
+                cameraController.IgnoreLayers(new[] { "ignoreDuringVisit", "ignoreDuringVisitAndIntro" });
+                _visiting = true;
+            }
 
             _owner = userProfileable;
             Array.ForEach(buildingControllers, e => {
@@ -327,6 +351,7 @@
             // buildings and environment are registered as in DoInit, and special events are
             // refreshed.
             cameraController.UnignoreLayers(new[] { "ignoreDuringVisit", "ignoreDuringVisitAndIntro" });
+            _visiting = false;
             Array.ForEach(buildingControllers, e => {
                 e.Register();
             });
@@ -360,8 +385,8 @@
 
         private void SetCurrentBattleController(battle.ABattleController bc) {
             _currentBattleController = bc;
-            // Only the town battle controller triggers a refresh; both factories and
-            // BattleDefenseState pass it.
+            // Only the town battle controller triggers a refresh; every battle state passes it,
+            // and the refresh happens when the state is entered, through BeginBattle.
             if (bc == battleController) {
                 Controllers.specialEvents.Refresh();
             }
@@ -371,6 +396,51 @@
             return _currentBattleController;
         }
 
+        /// <summary>
+        /// Starts the battle session for bc, or takes over the running one after a hand off.
+        /// Windows (fullscreen keeps its history) and citizens are cleared only when no session
+        /// runs yet, and cameras are switched only when the cinematic mode changes.
+        /// </summary>
+        private void BeginBattle(battle.ABattleController bc, bool cinematic) {
+            bool starting = _currentBattleController == null;
+            SetCurrentBattleController(bc);
+            battleController.EnableFillFighters(cinematic);
+
+            if (cinematic != _cinematicBattle) {
+                // In cinematic mode the town camera object is off and the Cinemachine brain on.
+                cameraController.camera.gameObject.SetActive(!cinematic);
+                cmBrain.SetActive(cinematic);
+                _cinematicBattle = cinematic;
+            }
+
+            if (starting) {
+                Window.HideSilently();
+                Fullscreen.HideKeepingHistory();
+                environment.HideCitizens();
+            }
+        }
+
+        /// <summary>
+        /// Ends the battle session: fill fighters off, town camera back, the battle controller's
+        /// views hidden and cleared, and the user's citizens shown again. Does nothing outside a
+        /// session.
+        /// </summary>
+        private void EndBattle() {
+            if (_currentBattleController == null) return;
+
+            battleController.EnableFillFighters(false);
+            if (_cinematicBattle) {
+                cmBrain.SetActive(false);
+                cameraController.camera.gameObject.SetActive(true);
+                _cinematicBattle = false;
+            }
+
+            _currentBattleController.HideViews();
+            _currentBattleController.Clear();
+            _currentBattleController = null;
+            environment.ShowCitizens(Models.user);
+        }
+
         public override ACameraController GetCamera() {
             return cameraController;
         }
